Remove User Attributes wipes the user strings on both an object's attributes and its geometry, but the message only gives the attribute count. An object that carries text only on its geometry reports 0 removed although its text is gone, and no keys or values are ever shown, so an accidental run leaves no record. The message list should keep its present first item, then give the geometry count, then name every entry that was there with its old value, saying whether it was removed or is still present. The component and output tooltips should mention this.

The component destroys data, and its only feedback is one sentence. Today SolveInstance reads rhObject.Attributes.UserStringCount before and after the commit and outputs the difference. The header comment admits the gap itself: strings on the geometry are cleared but not counted. So the code does two kinds of removal and reports on one.

The worst case is an object whose text sits only on its geometry. Take one with no attribute strings and a single geometry string, Source with the value Survey. Under the present lines countBefore is 0 and countAfter is 0, so the output is the single item "Removed 0 user attributes from object". A user reads that as nothing having happened, while the geometry string has been blanked.

The second weakness is that even a correct count is a poor record. If an object carries Material = Oak and Level = 2 on its attributes, the present message is "Removed 2 user attributes from object". That says how many entries went, not which ones or what they held. Once the values are overwritten there is nothing in the output to restore them from.

The output is already registered and set as a list, although only one item is ever put into it. That settles where the extra information goes. I keep the existing sentence as the first item, with the same wording and the same UserStringCount arithmetic, and append the rest after it. A definition that picks item 0 keeps getting what it gets now; one that consumes the whole list sees more items, which is the point of the request.

For the first object, the new lines give "Removed 0 user attributes from object", then "Removed 1 user strings from geometry", then "Removed from geometry: Source = Survey". For the second object with the same geometry string added, the list has five items: the attribute sentence with 2, the geometry sentence with 1, and one line each for Material, Level and Source with their old values. This assumes that blanking a string drops its key, which the present count already relies on.

I considered a separate output for the removed entries, or an input that switches the listing on. Either changes the parameter layout of a component that saved definitions already hold, and the way an old file loads against a new layout is something I do not want to put at risk for a report. Extra items in an existing list output carry no such cost.

I also considered having removeUserText collect entries as it overwrites them. That records what was attempted, not what is true afterwards, and it pushes a reporting concern into a public static method that other code may call. Reading the strings once before and once after the commit follows the approach the count already takes, and removeUserText keeps its signature and behaviour. I only extend its summary to say that a caller who wants a record has to read the strings first.

The order of the steps matters. At present removeUserStrings(geoGoo) runs before the document object is even resolved. That method works on whatever EF_GH_Convert.ToGeometryBase yields, and for referenced geometry that could conceivably be the same geometry the document object holds. If so, a reading taken after it would find the geometry already empty and the report would say 0. I therefore resolve the object and take both readings first, and only then clear anything. I note that dependency in a comment inside removeUserStrings, so nobody moves the call back up without noticing.

That reordering has one small side effect. If the reference no longer resolves to an object, reading rhObject.Attributes fails just as it does now, but it fails before the Grasshopper-side strings are cleared instead of after. I think that is harmless, arguably better, and I add no new handling for it.

The geometry may be null, and the geometryUserStrings helper covers that by returning an empty collection. An object without geometry then gets a geometry count of 0 and no geometry lines. The attribute side needs no such helper, because the present code already reads rhObject.Attributes directly.

The comparison should also be honest about anything that does not go away. Neither the present message nor a list of removed keys alone would mention a string that survives the commit. The new describeEntries walks the earlier reading and looks each key up in the later one. A key with no value there is reported as removed; any other key is reported as "Still on attributes" or "Still on geometry". Both forms print the value from the earlier reading, so the record stays useful even if a key were kept with a blank value.

There is a subtlety in the lookup. A NameValueCollection compares keys without regard to case by default, and the one that GetUserStrings returns is probably such a collection. Two keys differing only in case would then share one line with their values joined by a comma. That is why the first sentence stays on UserStringCount and does not move to the size of the collection: its number must not shift. The geometry sentence uses the collections, so it agrees with the lines that follow it.

Some text has to follow the behaviour. The header comment says geometry strings are not counted, which becomes false, so I rewrite that block. The component description mentions only user attributes, and the output description is just "Status Message"; both should tell a user that the geometry is affected and that a list comes out. Names, nickname, category and parameter positions stay. BakeTests constructs the component with no arguments, and that still compiles, since the constructor changes only in its description string.

A test should bake an object with strings in both places, run the component and check the full list, with the unchanged attribute sentence at index 0. The other case to pin down is geometry-only text, which must report a geometry count of 1 and the key with its old value. A third, with no strings at all, should yield exactly the two count sentences, both with 0. What still has to be checked in Rhino itself is that rhObject.Geometry reflects the committed state after CommitChanges, as the code already expects of rhObject.Attributes.

@@ -1,10 +1,13 @@
 /*
- * Clears user text from a referenced Rhino object and reports how many attribute-level entries
- * went away. After the activation check, it first clears the strings on the Grasshopper-side
- * geometry, then resolves the document object by reference ID, blanks every user string on its
- * attributes and geometry through removeUserText, and commits. The message compares the attribute
- * user string count before and after the commit, so strings on the geometry are cleared but not
- * counted.
+ * Clears user text from a referenced Rhino object and reports what went away. After the
+ * activation check, it resolves the document object by reference ID and reads the user strings on
+ * its attributes and geometry. Only then does it clear the strings on the Grasshopper-side
+ * geometry, blank every user string on the document object through removeUserText, and commit.
+ *
+ * The message list compares the strings before and after the commit:
+ *   item 0   number of user strings removed from the attributes
+ *   item 1   number of user strings removed from the geometry
+ *   others   one line per entry found before the removal, attributes first, with its old value
  */
 using Selreto.Properties;
 using Grasshopper.Kernel;
@@ -31,7 +34,7 @@
         /// </summary>
         public Component_RemoveUserText()
             : base("Remove User Attributes (R6)", "RemUA (R6)",
-                "Remove all user attributes from Rhino Object",
+                "Remove all user attributes from Rhino Object and its geometry, and list them",
                  "Selreto (R6)", "03 Attributes")
         {
         }
@@ -48,7 +51,9 @@
         // Registers all the output parameters for this component.
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.Register_StringParam("Message", "S", "Status Message",GH_ParamAccess.list);
+            pManager.Register_StringParam("Message", "S",
+                "Status Message. Attribute count, geometry count, then one line per entry with its old value",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -75,20 +80,35 @@
             }
             System.Guid ID = geoGoo.ReferenceID;
 
+            rhObject = FrontUTFunctions.get_objRef(ID).Object();
+
+            // Read everything before the first string is cleared. The values cannot be recovered
+            // afterwards, and the report needs them.
+            int countBefore = rhObject.Attributes.UserStringCount;
+            NameValueCollection attBefore = rhObject.Attributes.GetUserStrings();
+            NameValueCollection geoBefore = geometryUserStrings(rhObject);
+
             removeUserStrings(geoGoo);
-            rhObject = FrontUTFunctions.get_objRef(ID).Object();
-            int countBefore = rhObject.Attributes.UserStringCount;
 
             removeUserText(ref rhObject);
 
             rhObject.CommitChanges();
 
             int countAfter = rhObject.Attributes.UserStringCount;
+            NameValueCollection attAfter = rhObject.Attributes.GetUserStrings();
+            NameValueCollection geoAfter = geometryUserStrings(rhObject);
 
             // E.g. 5 attribute strings before and 0 after gives "Removed 5 user attributes from
             // object".
             dataOut.Add("Removed " + (countBefore - countAfter).ToString() + " user attributes from object");
 
+            // The geometry has its own count, so text that was only on the geometry is not
+            // reported as 0 removed.
+            dataOut.Add("Removed " + (geoBefore.Count - geoAfter.Count).ToString() + " user strings from geometry");
+
+            describeEntries(dataOut, "attributes", attBefore, attAfter);
+            describeEntries(dataOut, "geometry", geoBefore, geoAfter);
+
             DA.SetDataList(0, dataOut);
         }
 
@@ -96,6 +116,8 @@
         /// Overwrites each key with an empty string, first on the object's attributes and then on
         /// its geometry; a null geometry ends the method after the attribute pass. The loops walk
         /// collections fetched before the writes, so changing values does not shift the indices.
+        /// The old values are not handed back; a caller that wants a record of them has to read
+        /// the strings before calling this method.
         /// </summary>
         public static void removeUserText(ref Rhino.DocObjects.RhinoObject obj)
         {
@@ -127,10 +149,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the user strings on the geometry of a document object. An object without geometry
+        /// gives an empty collection, so it is reported as having no geometry strings.
+        /// </summary>
+        private static NameValueCollection geometryUserStrings(Rhino.DocObjects.RhinoObject obj)
+        {
+            Rhino.Geometry.GeometryBase geo = obj.Geometry;
+            if (geo == null) { return new NameValueCollection(); }
+            return geo.GetUserStrings();
+        }
+
         public static void removeUserStrings(object myObject)
         {
             // Acts on whatever geometry EF_GH_Convert.ToGeometryBase yields for the input; a null
-            // or invalid result leaves it untouched.
+            // or invalid result leaves it untouched. The result may share its strings with the
+            // document object, so SolveInstance reads those strings before it calls this method.
             GeometryBase myGeo = EF_GH_Convert.ToGeometryBase(myObject);
             if (myGeo == null) { return; }
             if (myGeo.IsValid == false) { return; }
@@ -150,6 +184,35 @@
             }
         }
         /// <summary>
+        /// Appends one line to the report for each entry found before the removal, in the order in
+        /// which the entries were read. The value shown is always the old one.
+        /// </summary>
+        /// <param name="report">List that receives the lines.</param>
+        /// <param name="owner">Where the entries were found, e.g. "attributes".</param>
+        /// <param name="before">User strings read before the removal.</param>
+        /// <param name="after">User strings read after the commit.</param>
+        private static void describeEntries(List<string> report, string owner,
+            NameValueCollection before, NameValueCollection after)
+        {
+            for (int i = 0; i <= before.Count - 1; i++)
+            {
+                string key = before.GetKey(i);
+                string entry = key + " = " + before.Get(i);
+
+                // Get returns null for a key that is no longer there. E.g. key "Level" with value
+                // "2" gives "Removed from attributes: Level = 2".
+                if (after.Get(key) == null)
+                {
+                    report.Add("Removed from " + owner + ": " + entry);
+                }
+                else
+                {
+                    report.Add("Still on " + owner + ": " + entry);
+                }
+            }
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
